Listing commerce records over a wide date range gets disproportionately slow as data grows. GetListCommerce searches every fetched detail line again for each header, and its header query always carries optional customer, commerce, branch and user conditions, even when a filter is off, which makes it hard for SQL Server to use a selective one well.

The listing should scale with headers plus lines, and the database should only see the filters actually in use. Each header must keep the same values and the same detail lines, and 0 must still mean "no filter". The query specifies no row order today, and none needs to be promised.

GetListCommerce has two costs that grow with the data. The first is in memory. The detail lines arrive as one flat listDetail, and each header row then runs listDetail.Where over the whole list to find its own lines. The predicate also reads dr["CommerceID"] and converts it with ToInt32 for every detail line it tests, although that value cannot change within one header. The work is therefore headers multiplied by lines, with a column lookup by name and a conversion in the innermost step.

The second cost is in the header query. Each optional filter is written as (@X=0 OR X=@X), for CustomerID, CommerceID, BranchID and UserID. SQL Server compiles a reusable plan for that text, and the plan has to be correct both when the parameter is 0 and when it is not. That generally keeps it from seeking on CustomerID or CommerceID, even when the caller asks for a single customer or a single record. Whether suitable indexes exist under ViewCommerce still has to be checked, but with the present text they are of little use for these four filters.

For the first cost I group the lines once by CommerceID with ToLookup and let each header fetch its own group. System.Linq already supplies the Where and ToList calls here, so nothing new is imported. I prefer a lookup to a hand-built dictionary because indexing it with a key it does not hold yields an empty sequence, so a header without lines still gets an empty list with no special case. A lookup also keeps the elements of a group in source order, so the lines under each header come out as Where returns them. Calling ToList on the group still gives each header a list of its own.

For the second cost I keep the fixed conditions in the text and append the four optional ones only when their value is not 0. The alternative is OPTION (RECOMPILE) on the existing text, but that pays for a compilation on every call of a frequently used listing. Appending yields a small set of distinct texts, at most sixteen, each with its own cached plan. The values still travel as parameters, and only constant fragments are joined to the string.

Take 2,000 headers and 10,000 detail lines. The present code evaluates the predicate 20,000,000 times, each time with a cell read and a conversion. The new code reads the key of each of the 10,000 lines once, then does 2,000 lookups. Now take a filter with CustomerID 7 and CommerceID, BranchID and UserID all 0. Today the query carries four OR conditions, three of which are true for every row. Afterwards it ends with CompanyID=@CompanyID AND CustomerID=@CustomerID, which selects exactly the same rows.

The edge cases hang on the test for 0. I compare with != 0 and not > 0, because a negative id today filters for that id and should go on doing so. CustomerID is probably nullable on the entity, and a null there differs from 0, so the condition is appended and the parameter is still bound to null, as now. All parameters stay on the command whether or not their condition is present; SQL Server accepts a declared parameter that the text does not use. ToLookup needs a non-null list even when there are no headers, whereas Where is reached only inside the loop; GetListCommerceDetail probably always returns a list, which is worth confirming.

Row order deserves a word. The header query has no ORDER BY, so its order is already whatever the plan produces, and a better plan may produce a different one. I do not add a sort, since that would cost time and introduce a promise the method does not make. A screen that needs a particular order probably sorts for itself, but that should be checked.

The comment beside the parameters also has to say that a filter set to 0 is now absent from the text. A test should compare headers by CommerceID across each filter alone, all four together and all at 0, and should include a header with several lines, checking their order, and one with none, expecting an empty list.

@@ -224,6 +224,10 @@
                 //Ticaret e ait MalHizmet listesi
                 List<ECommerceDetail> listDetail = DCommerceDetail.GetListCommerceDetail(eCommerce);
 
+                // Groups the lines by CommerceID in one pass, so a header finds its own lines by
+                // key instead of searching the whole list. Lines keep their order within a group.
+                var detailLookup = listDetail.ToLookup(i => i.CommerceID);
+
                 //Commerce Bilgileri getiriliyor
                 string _SqlString = @"select
                                CommerceID,
@@ -246,20 +250,35 @@
                                WHERE (TransactionDate between @StartDate and @FinishDate)
                                AND TransactionEntityID=@TransactionEntityID
                                AND IsActive=1
-                               AND (@CustomerID=0 OR CustomerID=@CustomerID)
-                               AND (@CommerceID=0 OR CommerceID=@CommerceID)
-                               AND (@BranchID=0 OR BranchID=@BranchID)
-                               AND (@UserID=0 OR UserID=@UserID)
                                AND CompanyID=@CompanyID";
+
+                // Optional filters are appended only when they are in use, so SQL Server can plan
+                // for the selective column instead of for an OR that also covers the value 0.
+                if (eCommerce.CustomerID != 0)
+                {
+                    _SqlString += " AND CustomerID=@CustomerID";
+                }
+                if (eCommerce.CommerceID != 0)
+                {
+                    _SqlString += " AND CommerceID=@CommerceID";
+                }
+                if (eCommerce.BranchID != 0)
+                {
+                    _SqlString += " AND BranchID=@BranchID";
+                }
+                if (eCommerce.UserID != 0)
+                {
+                    _SqlString += " AND UserID=@UserID";
+                }
 
                 // Both bounds are sent as SqlDbType.Date, so any time part is dropped and BETWEEN
                 // includes both days; e.g. with StartDate equal to FinishDate only that day's rows
                 // come back.
                 hasSQLConnection.DataCommand.Parameters.Add("@StartDate", SqlDbType.Date).Value = eCommerce.StartDate.ToDateTime();
                 hasSQLConnection.DataCommand.Parameters.Add("@FinishDate", SqlDbType.Date).Value = eCommerce.FinishDate.ToDateTime();
-                // CustomerID, CommerceID, BranchID or UserID set to 0 switches off their filters
-                // in the SQL. TransactionEntityID and CompanyID are always matched, and only rows
-                // with IsActive=1 are returned.
+                // CustomerID, CommerceID, BranchID or UserID set to 0 leaves its filter out of the
+                // SQL above; the parameter is bound all the same. TransactionEntityID and
+                // CompanyID are always matched, and only rows with IsActive=1 are returned.
                 hasSQLConnection.DataCommand.Parameters.Add("@CustomerID", SqlDbType.Int).Value = eCommerce.CustomerID;
                 hasSQLConnection.DataCommand.Parameters.Add("@CommerceID", SqlDbType.Int).Value = eCommerce.CommerceID;
                 hasSQLConnection.DataCommand.Parameters.Add("@TransactionEntityID", SqlDbType.Int).Value = eCommerce.TransactionEntityID;
@@ -296,11 +315,10 @@
                         Location = dr["EnvironmentEntityName"].ToString(),
                         TransactionEntityID = dr["TransactionEntityID"].ToInt32(),
                         PaymentEntityID = dr["PaymentEntityID"].ToInt32(),
-                        ListCommerceDetail = listDetail.Where(i => i.CommerceID == dr["CommerceID"].ToInt32()).ToList()
+                        ListCommerceDetail = detailLookup[dr["CommerceID"].ToInt32()].ToList()
                     };
-                    // ListCommerceDetail is materialised with ToList while dr is still the current
-                    // row, so each header keeps only its own lines, or an empty list if none
-                    // match.
+                    // The lookup gives an empty sequence for a CommerceID without lines, so each
+                    // header gets a list of its own that holds only its lines, or an empty one.
                     list.Add(_Commerce);
                 }
             }
